The recipe list looks the same whether the player opened it to cook or from the dish-analyzer button, yet one pick starts a paid transport and the other only runs the perk. After an analysis the list stays open and silently goes back to cooking. The tablet should show, at least on its clock and on any other graphics we assign, when the next pick will be analysed. Opening the list the ordinary way must always mean cooking, moving on to dishes or photo mode must end the analysis, and an analyzer click without a container must not change the tablet's mode.

The tablet uses one recipe list for two jobs. ShowRecipes, the analyzer's entry point, sets DishAnalyzerPerkIsActive and calls ShowRecipeChoice, which hides the main screen and the battery and shows the list. ChooseRecipe then reads the flag: if it is set and dishAnalyzerExecute exists, the recipe goes to the perk; otherwise its container cost is set and it heads for the transporter. The flag is private and nothing on screen reflects it, so a player looking at the list has no cue from this class about what a pick will do.

The worst moment comes after an analysis. ChooseRecipe runs the perk, clears the flag and returns with the list still open. Suppose the player opens the list through ShowRecipes and picks recipe A, then picks recipe B once the cursor is back. Today A goes to dishAnalyzerExecute, while B gets a containerCost, the door opens and transport starts. Nothing this class draws changes between those two picks.

I don't want to alter that routing. Analysing a dish and then cooking from the same list is a reasonable flow, and the existing comment describes the screen staying on the list as deliberate. What is missing is feedback, so with the new lines A and B still go where they go today, but the tablet is tinted while A is being chosen and fades back to its normal look before B.

The obvious signal would be CurrentMode, since Mode already has a DishAnalyzer member. I can't leave the mode at that value while the list is open: GUIDishAnalyzer compares CurrentMode with Mode.Recipes, so a different value would break whatever it does there. The mode therefore stays Recipes for both jobs, and the destination of a pick becomes its own small state, PickTarget, with the values Checkout and Analyzer. The DishAnalyzer member stays, because other code still compares against it.

The boolean also has a weakness in how it travels. ShowRecipeChoice never resets it on the successful path, because it can't tell whether it was called by ShowRecipes or directly. ShowDishChoice and ShowPhotoMode don't clear it either. Take the sequence ShowRecipes, ShowPhotoMode, ShowRecipeChoice, pick: today the flag is still true at the pick, so a list opened the ordinary way hands the recipe to the perk. Back would clear it, but nothing in that sequence calls Back.

Passing the target as an argument fixes this at the root. A private OpenRecipeList takes the target; ShowRecipeChoice always passes Checkout and ShowRecipes passes Analyzer. In the sequence above, ShowPhotoMode now resets PickTarget to Checkout, and the later ShowRecipeChoice would have set Checkout anyway, so the pick cooks. ShowRecipeChoice keeps its name and signature, so a button wired to it or code calling it still works.

The exit without a container needs care too. ShowRecipes currently sets CurrentMode to DishAnalyzer before ShowRecipeChoice looks for a container. If there is none, the early return leaves that value in place unless Tablet.Exit happens to reset it, which it probably does through Back. CheckoutStand branches on the mode not being MainMenu, so a stale value could matter. With the new lines the mode is assigned only once the list has opened, so starting from MainMenu it is MainMenu when the exit calls run.

That has one side effect: recipeChoice.Show no longer runs while CurrentMode is briefly DishAnalyzer. What I know of the recipe list is that it reports its selection through parent.ChooseRecipe, so I don't expect it to read the mode during Show, but that still has to be checked. PickTarget is set before Show, so the information is there for anything that wants it.

ChooseRecipe also falls through to cooking when the flag is set but dishAnalyzerExecute is null. If the tint simply followed the request, that case would promise an analysis and deliver a transport. I settle it when the list opens: ShowRecipes asks for Analyzer only if dishAnalyzerExecute is set, and for Checkout otherwise. The outcome of the pick is unchanged, and the check inside ChooseRecipe shrinks to the target alone.

For the visual I prefer colour to a caption. A caption would need translated text and a place in the layout, whereas DishAnalyzerActive is already the colour the player associates with a ready analyzer. The clock is tinted by default, because timeText is already a field here, and a serialized array lets a designer add a frame or a heading. Whether the clock is easy to notice beside the list has to be checked in the scene; if it isn't, the array is the remedy, and it may stay empty.

The tint is a single weight between 0 and 1 that blends each graphic from the colour it had in Awake towards DishAnalyzerActive. With a white clock, a pure green analyzer colour and the default pulse depth of 0.4, weight 1 gives (0, 1, 0), the low point of the pulse at weight 0.6 gives (0.4, 1, 0.4), and weight 0 gives white again. Alpha always comes from the resting colour, so a half-transparent graphic stays half-transparent.

DG.Tweening is already imported, so the fade and the pulse use it instead of a new Update loop. Every fade starts from the current weight, which means leaving the list in the middle of a pulse causes no jump. The tweens ignore the time scale, so a paused or sped-up game doesn't freeze or rush the signal. The pulse loops forever, so it has to be stopped when the tablet is destroyed. That call goes at the top of OnDestroy, ahead of the return for a missing analyzer button.

All changes of target go through SetPickTarget, which returns early if nothing changes. Back can therefore be called repeatedly without restarting a fade, and no path can move the target without moving the tint. In ChooseRecipe the target is reset after the perk has run, the same order the flag has now, so code reacting during Execute still sees Analyzer.

A test should pin the routing first. After ShowRecipes with a container, CurrentMode is Recipes and PickTarget is Analyzer; the first pick reaches the perk and leaves PickTarget at Checkout, and the second starts transport. ShowRecipes, ShowPhotoMode, ShowRecipeChoice and a pick must cook. ShowRecipes without a container must leave PickTarget at Checkout and never put the mode at DishAnalyzer. For the tint, it is enough that the clock has its resting colour again once the fade after Back has finished.

@@ -3,10 +3,12 @@
  * photo mode, and forwards the chosen recipe to the checkout stand, which opens the door and
  * starts transport along the first path. It also manages a dish-analyzer button tied to
  * DishAnalyzerPerk. A click on that button opens the same recipe list, but the chosen recipe is
- * passed to the perk instead of being transported. A virtual cursor on an aiming plane handles
- * pointing, and a clock text is refreshed every game minute.
+ * passed to the perk instead of being transported. While that is the case, the clock and any
+ * assigned accent graphics pulse in the analyzer's colour. A virtual cursor on an aiming plane
+ * handles pointing, and a clock text is refreshed every game minute.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +21,41 @@
         Recipes,
         Dishes,
         Photo,
+        /// <summary>
+        /// Kept for code that compares against it. While the analyzer's list is open, the mode is
+        /// Recipes, and PickTarget tells the two uses of the list apart.
+        /// </summary>
         DishAnalyzer,
+    }
+
+    /// <summary>Where a recipe picked from the list goes.</summary>
+    public enum RecipeTarget
+    {
+        Checkout,
+        Analyzer,
+    }
+
+    /// <summary>
+    /// A graphic that is tinted while picks go to the analyzer, with the colour it returns to.
+    /// </summary>
+    private class AnalyzerAccent
+    {
+        private readonly Graphic graphic;
+        private readonly Color restColor;
+
+        public AnalyzerAccent(Graphic graphic)
+        {
+            this.graphic = graphic;
+            restColor = graphic.color;
+        }
+
+        public void Apply(Color analyzerColor, float weight)
+        {
+            var color = Color.Lerp(restColor, analyzerColor, weight);
+            // Only the hue changes. A translucent graphic stays as translucent as it was.
+            color.a = restColor.a;
+            graphic.color = color;
+        }
     }
 
     [SerializeField]
@@ -35,11 +71,38 @@
     private Button dishAnalyzerBtn;
     public Color DishAnalyzerCooldown;
     public Color DishAnalyzerActive;
-    /// <summary>
-    /// Set by ShowRecipes and cleared by Back, ShowRecipeChoice's no-container exit and
-    /// ChooseRecipe. It decides whether ChooseRecipe hands the recipe to the perk.
-    /// </summary>
-    private bool DishAnalyzerPerkIsActive = false;
+
+    [Header("Dish analyzer accent")]
+    /// <summary>
+    /// Graphics that are tinted together with the clock while a pick goes to the analyzer. May be
+    /// left empty.
+    /// </summary>
+    [SerializeField]
+    private Graphic[] analyzerAccentGraphics = new Graphic[0];
+
+    [SerializeField]
+    [Range(0.05f, 2f)]
+    private float analyzerFadeTime = 0.25f;
+
+    [SerializeField]
+    [Range(0.1f, 3f)]
+    private float analyzerPulseTime = 0.8f;
+
+    /// <summary>How far the tint recedes at the low point of a pulse.</summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float analyzerPulseDepth = 0.4f;
+
+    private readonly List<AnalyzerAccent> analyzerAccents = new List<AnalyzerAccent>();
+    // 0 shows the resting colours, 1 shows DishAnalyzerActive.
+    private float accentWeight;
+    private Tween accentTween;
+
+    /// <summary>
+    /// Decides whether ChooseRecipe hands the recipe to the perk or transports it. Changed only
+    /// through SetPickTarget.
+    /// </summary>
+    public RecipeTarget PickTarget { get; private set; }
     private Action<Recipe> dishAnalyzerExecute;
 
     /// <summary>
@@ -89,15 +152,89 @@
         dishAnalyzerBtn.interactable = false;
         dishAnalyzerBtn.image.color = DishAnalyzerCooldown;
     }
+
+    /// <summary>
+    /// Records where the next pick goes and starts the matching fade. Every change of PickTarget
+    /// goes through here, so the tint cannot disagree with what a pick does.
+    /// </summary>
+    private void SetPickTarget(RecipeTarget target)
+    {
+        if (PickTarget == target)
+        {
+            return;
+        }
+        PickTarget = target;
+        if (target == RecipeTarget.Analyzer)
+        {
+            FadeAccent(1f, PulseAccent);
+        }
+        else
+        {
+            FadeAccent(0f, () => accentTween = null);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the resting colours, so it has to run before anything is tinted.
+    /// </summary>
+    private void CollectAccents()
+    {
+        analyzerAccents.Add(new AnalyzerAccent(timeText));
+        foreach (var graphic in analyzerAccentGraphics)
+        {
+            // Slots left empty in the inspector are skipped.
+            if (graphic != null)
+            {
+                analyzerAccents.Add(new AnalyzerAccent(graphic));
+            }
+        }
+    }
+
+    private void FadeAccent(float weight, TweenCallback onComplete)
+    {
+        StopAccent();
+        // Starts from the current weight, so interrupting a pulse causes no jump. The tween
+        // ignores the time scale, because the game speed says nothing about the tablet.
+        accentTween = DOTween.To(() => accentWeight, x => ApplyAccent(x), weight, analyzerFadeTime)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(onComplete);
+    }
+
+    private void PulseAccent()
+    {
+        accentTween = DOTween.To(() => accentWeight, x => ApplyAccent(x), 1f - analyzerPulseDepth, analyzerPulseTime)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetUpdate(true);
+    }
+
+    private void StopAccent()
+    {
+        if (accentTween != null)
+        {
+            accentTween.Kill();
+            accentTween = null;
+        }
+    }
+
+    private void ApplyAccent(float weight)
+    {
+        accentWeight = weight;
+        foreach (var accent in analyzerAccents)
+        {
+            accent.Apply(DishAnalyzerActive, weight);
+        }
+    }
+
+    /// <summary>
+    /// Opens the recipe list for the analyzer. Without an analyzer action a pick can only be
+    /// cooked, so the list is then opened, and shown, as an ordinary one.
+    /// </summary>
     public void ShowRecipes()
     {
-        // ShowRecipeChoice overwrites this with Mode.Recipes on success. The analyzer state
-        // therefore lives on in DishAnalyzerPerkIsActive, not in CurrentMode.
-        CurrentMode = Mode.DishAnalyzer;
-
         Debug.Log("DishAnalyzer");
-        DishAnalyzerPerkIsActive = true;
-        ShowRecipeChoice();
+        OpenRecipeList(dishAnalyzerExecute != null ? RecipeTarget.Analyzer : RecipeTarget.Checkout);
     }
 
     public bool LockedOn { get; private set; }
@@ -116,6 +253,7 @@
     private void Awake()
     {
         recipeChoice.parent = this;
+        CollectAccents();
         // Passes the cursor a fixed 800x540 resolution and a check that is true only while the
         // tablet is not locked on.
         virtualCursor.Init(raycaster, () => _resolution, () => !LockedOn);
@@ -150,6 +288,8 @@
 
     private void OnDestroy()
     {
+        // The pulse loops forever and would go on tinting destroyed graphics.
+        StopAccent();
         TimeManager.Me.Unregister(TimeEventType.NextMinute, UpdateTime);
         if (dishAnalyzerBtn == null)
         {
@@ -167,13 +307,21 @@
         }
     }
 
+    /// <summary>
+    /// Opens the recipe list for cooking, whatever it was open for before.
+    /// </summary>
     public void ShowRecipeChoice()
     {
-        // With no container on the stand, there is nothing to cook into. The analyzer flag is
-        // cleared, and both the tablet and the checkout are left.
+        OpenRecipeList(RecipeTarget.Checkout);
+    }
+
+    private void OpenRecipeList(RecipeTarget target)
+    {
+        // With no container on the stand, there is nothing to cook into. Picks go back to the
+        // checkout, and both the tablet and the checkout are left. CurrentMode is not touched.
         if (CheckoutStand.Me.currentContainer == null)
         {
-            DishAnalyzerPerkIsActive = false;
+            SetPickTarget(RecipeTarget.Checkout);
             CheckoutStand.Me.Tablet.Exit();
             CheckoutStand.Me.ExitCheckout(false);
             return;
@@ -181,17 +329,21 @@
 
         battery.SetActive(false);
         mainScreen.gameObject.SetActive(false);
+        SetPickTarget(target);
         recipeChoice.Show();
+        // The same mode for both targets: the analyzer's window checks for Mode.Recipes.
         CurrentMode = Mode.Recipes;
     }
 
     public void ShowDishChoice()
     {
+        SetPickTarget(RecipeTarget.Checkout);
         CurrentMode = Mode.Dishes;
     }
 
     public void ShowPhotoMode()
     {
+        SetPickTarget(RecipeTarget.Checkout);
         CurrentMode = Mode.Photo;
         photoModePreview.gameObject.SetActive(true);
         CheckoutStand.Me.StartCoroutine(CheckoutStand.Me.OpenPhotoMode());
@@ -203,7 +355,7 @@
         photoModePreview.gameObject.SetActive(false);
         recipeChoice.Hide();
         battery.SetActive(true);
-        DishAnalyzerPerkIsActive = false;
+        SetPickTarget(RecipeTarget.Checkout);
         CurrentMode = Mode.MainMenu;
     }
 
@@ -211,13 +363,14 @@
     {
         // The container is recorded on the recipe before either branch, so the perk also sees it.
         r.finalContainer = CheckoutStand.Me.currentContainer;
-        if (DishAnalyzerPerkIsActive && dishAnalyzerExecute != null)
+        if (PickTarget == RecipeTarget.Analyzer)
         {
             HideCursor();
             // The analyzer path stops here: the screen stays on the list, no cost is set and
             // nothing is transported.
             dishAnalyzerExecute(r);
-            DishAnalyzerPerkIsActive = false;
+            // The next pick on the open list cooks, and the fading tint tells the player so.
+            SetPickTarget(RecipeTarget.Checkout);
             return;
         }
         r.containerCost = (int)r.finalContainer.costNormal;
